Deleting several clinical paths at once is awkward through ICPClinicalpathRules. Delete takes either one clinicalpathid or entities, so a caller holding only a handful of ids has to write the loop itself or come up with entities first. The EntityList form also returns void, so it cannot say how much was deleted.

Let callers pass a set of clinicalpathid values to Delete, with and without otherConnectionStringIndex, and get back one total. Existing calls must behave as they do now, and CPClinicalpathRules must keep compiling without being changed. Say in the comments what happens when one delete fails partway.

The Delete group has three shapes, each with a form that ends in otherConnectionStringIndex. One takes a string clinicalpathid and returns int, one takes a CPClinicalpathData and returns int, and one takes an EntityList of them and returns void. A caller who has only ids, for instance from a selection on a screen, fits the first shape one id at a time and the third not at all. Even with the entities in hand, the list form gives nothing back, so the caller cannot compare what was asked for with what was deleted.

The obvious move is another member on the interface, but that has a cost. CPClinicalpathRules implements ICPClinicalpathRules, so a new abstract member would stop that class from compiling until it gets a body too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I would not assume here. Extension methods on the interface avoid both problems: they need nothing from the implementing class, and they can be written purely in terms of the Delete members already declared. They do need C# 3 or later and a framework with extension method support, which the project's target probably satisfies but which should be checked.

I also consider turning the ids into an EntityList and handing it to the existing list form. That would mean loading or constructing entities just to throw them away, and the result would still be void, so half of the need would stay open. Looping over the single-id Delete gives the count directly, because that member already returns int. I add those ints up and document the result as exactly that sum, since the contract here does not spell out what the number means. It is probably the affected row count.

Naming the new methods Delete keeps them where a caller looks first, and overload resolution makes it safe. C# considers extension methods only when no instance method applies. The facade's calls, such as rules.Delete(clinicalpathid), rules.Delete(clinicalpathid, otherConnectionStringIndex) and rules.Delete(entity, otherConnectionStringIndex), therefore keep binding to the interface members. A string is a sequence of char and not of string, so a single id can never slide into the new form by accident.

With concrete values, take the ids "A1" and "B2" in a string array. Today rules.Delete(ids) does not compile, because no Delete accepts an array of strings. With the new form it calls Delete("A1") and then Delete("B2"). If each returns 1 the caller gets 2, and if "B2" matches nothing and returns 0 the caller gets 1 and can see that something was missing. An empty array gives 0 without touching the rules object.

The two forms stay separate loops. The one without an index calls the single-id Delete without an index, and the other passes its index through unchanged on every call. I could have one forward to the other with null, but that would rest on null meaning the same as leaving the index out. That is likely, yet the declarations do not promise it, and a few repeated lines are cheaper than the assumption.

Failure partway needs to be stated plainly. The deletes run one after another, and nothing in the new code opens a transaction, so if the second of three throws, the exception reaches the caller, the third is never tried, and the first may already be gone. Callers who need all or nothing have to arrange that around the call. To keep the input from adding its own partial failures, the ids are copied into a List before the first delete. A lazy sequence that throws while being read, or a null argument, then fails before any path is deleted.

The comments need to follow. The opening comment should mention the static class, the interface summary should say why composed operations live outside it, and the remark about clinicalpathid being the one key value should point to the form for several. The void list form deserves a short note that it reports no count, since that is the reason to choose the other one.

A test can use a small fake of ICPClinicalpathRules that records its Delete calls. It should pin the order of the ids, the sum for mixed results of 1 and 0, the 0 for an empty set, and the index arriving on every call, including a null index still using the two-argument member. One more case should have the second id throw and check that the third is not attempted.

@@ -3,7 +3,10 @@
  * save for one entity or an EntityList, GetAll and Get reads in three shapes, and a lookup by the
  * string clinicalpathid. Each has a form ending in a nullable int otherConnectionStringIndex. One
  * extra Insert takes a path together with six lists of related records and has no index form.
+ * A static class after the interface adds a Delete for several clinicalpathid values, built on
+ * the Delete for one.
  */
+using System.Collections.Generic;
 using EntityData.His.ClinicalPathway;
 using SystemFramework.NewCommon;
 
@@ -11,6 +14,8 @@
 {
     /// <summary>
     /// Contract implemented by CPClinicalpathRules: its public members, as the facades call them.
+    /// Operations that only combine these members are in CPClinicalpathRulesExtensions, so the
+    /// implementing class does not have to repeat them.
     /// </summary>
     public interface ICPClinicalpathRules
     {
@@ -33,11 +38,15 @@
 
         /// <summary>
         /// clinicalpathid is the one key value taken by Delete and GetByPrimaryKey.
+        /// To delete several ids in one call, see CPClinicalpathRulesExtensions.
         /// </summary>
         int Delete(string  clinicalpathid);
         int Delete(string clinicalpathid, int? otherConnectionStringIndex);
         int Delete(CPClinicalpathData entity);
         int Delete(CPClinicalpathData entity, int? otherConnectionStringIndex);
+        /// <summary>
+        /// The list forms return void; the forms that take several ids return a total.
+        /// </summary>
         void Delete(EntityList<CPClinicalpathData> list);
         void Delete(EntityList<CPClinicalpathData> list, int? otherConnectionStringIndex);
 
@@ -71,4 +80,39 @@
         CPClinicalpathData GetByPrimaryKey(string clinicalpathid, string sqlText);
         CPClinicalpathData GetByPrimaryKey(string clinicalpathid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations on ICPClinicalpathRules that are built only from its own members.
+    /// </summary>
+    public static class CPClinicalpathRulesExtensions
+    {
+        /// <summary>
+        /// Deletes the given ids one by one, in order, and returns the sum of the single results.
+        /// All ids are read before the first delete. No transaction is opened here: if one delete
+        /// throws, the exception reaches the caller, the later ids are not tried, and earlier
+        /// deletes are not undone by this method.
+        /// </summary>
+        public static int Delete(this ICPClinicalpathRules rules, IEnumerable<string> clinicalpathids)
+        {
+            int total = 0;
+            foreach (string clinicalpathid in new List<string>(clinicalpathids))
+            {
+                total += rules.Delete(clinicalpathid);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same as the form above, with otherConnectionStringIndex passed to every single delete.
+        /// </summary>
+        public static int Delete(this ICPClinicalpathRules rules, IEnumerable<string> clinicalpathids, int? otherConnectionStringIndex)
+        {
+            int total = 0;
+            foreach (string clinicalpathid in new List<string>(clinicalpathids))
+            {
+                total += rules.Delete(clinicalpathid, otherConnectionStringIndex);
+            }
+            return total;
+        }
+    }
 }
